The upgrade menu charges jewels for purchases the row itself says cannot happen. When an upgrade is already at MAX, or the Tear level it needs has not been reached, pressing its button still deducts the cost and levels it up. As long as the player has enough jewels, that pushes an upgrade past its maximum or skips its Tear-level requirement. A press on a maxed or locked row should spend nothing and change no level. Rows that can level up should keep their current behaviour, including the not-enough-jewels message.

The row drawing and the purchase decide separately whether a level-up is allowed. EachElementSet works out the level the next purchase would reach, which is the stored level plus one. It asks FormulaDerivator.CheckCondition_Upgrade about that level and draws the row from the result. AlreadyMaxLvl writes "MAX" into the level and condition texts. ConditionNotSatisfied writes the required Tear level from upgrade_NeedLevel. Both of those cases turn the condition display on. NotEnoughCost and CanLvlUp turn it off.

OnClickLevelUp never looks at that condition. It compares PlayerData.Jewel with upgrade_Cost[index]. If the player can pay, it deducts the cost, plays the icon effect and calls PlayerData.UpgradeLevelUp(index). The only thing that can stop a purchase is a lack of jewels. A row showing MAX, or a row showing "Tear Lv." plus a requirement the player has not met, is still charged and levelled up when its button fires.

So the bug is in the click handler, not in the display. The display already knows which rows are off limits. The handler just does not ask. Leaning on the condition overlay to swallow the click is not enough. ConditionSetActive probably only switches some objects on and off, and the row's button is still wired to OnClickLevelUp. The only safe gate is the code that spends the jewels.

Here is a concrete case. Suppose one category is already at its maximum, Jewel is 500 and upgrade_Cost[index] is 300. Today a press passes the jewel check, so Jewel drops to 200 and UpgradeLevelUp is called on a maxed upgrade. Depending on how PlayerData handles that, the stored level either goes past the maximum or the money is simply lost. EachElementSet then redraws the row, which again asks the condition and probably still shows MAX. The player has paid 300 jewels for nothing visible. With the fix, the handler sees AlreadyMaxLvl, skips the purchase, leaves Jewel at 500 and redraws the row unchanged.

The second case is ConditionNotSatisfied. The row says the player needs a higher Tear level, yet a press with enough jewels unlocks or levels the upgrade anyway. That quietly bypasses upgrade_NeedLevel, and it matters most for the unlock purchase at next level 1. After the fix that press also spends nothing and changes nothing.

The fix is for OnClickLevelUp to work out the condition the same way the row does. It casts index to UpgradeCategory, takes PlayerData.GetUpgradeLevel(type) + 1 as the next level, and passes both to FormulaDerivator.CheckCondition_Upgrade. Every case in the first switch of EachElementSet computes its currentLevel as GetUpgradeLevel of its own category plus one, and that category is always the type being drawn. So for every handled category the click and the row ask exactly the same question. That holds as long as elementCount keeps matching the enum.

I then branch on the condition with the same grouping the display uses. AlreadyMaxLvl and ConditionNotSatisfied fall through to a break. Nothing is deducted, no effect plays and no level changes. NotEnoughCost and CanLvlUp go into the existing purchase block untouched: the jewel comparison, the deduction before UpgradeLevelUp, IconEffecting and the NotEnoughJewel message when the player is short. A default branch logs an unknown condition in the same wording the display switch uses, so a new enum value is reported rather than silently ignored.

I keep the direct Jewel comparison instead of trusting NotEnoughCost, for two reasons. The display already treats NotEnoughCost and CanLvlUp as one case, and its comment says affordability is checked at click time. Also, the cost FormulaDerivator judges against may not be upgrade_Cost[index], which is the number on the button and the number actually deducted. If the handler refused whenever the condition said NotEnoughCost, it could disagree with the price the player sees. Keeping upgrade_Cost[index] as the deciding number means the charge and the check stay the same value.

I considered another approach: have EachElementSet disable the row's button when the condition is AlreadyMaxLvl or ConditionNotSatisfied. That would depend on a button reference that Element_Upgrade may not expose. It would also leave the handler unsafe if anything else calls it. The handler is public and takes a plain int, so it is meant to be called from UI events. The guard belongs where the jewels leave the player. I also decided against giving the maxed or locked press a message of its own. The row already explains why, with "MAX" or the needed Tear level. The only message type I know exists is NotEnoughJewel, which would be misleading here.

The row is still redrawn on every path, after any level-up, using the same UpgradeCategory value. A press on a maxed or locked row still refreshes that row. This is harmless, and it also catches the case where the Tear level changed elsewhere since the menu was last drawn. The redraw and the new check both ask the condition at the same moment, so what the player sees after the press matches what the handler decided.

A few comments need to follow. The doc comment on OnClickLevelUp currently only explains that the cost is read and deducted before UpgradeLevelUp. It has to say that the row's condition is checked first and that only rows able to level up are charged. The comment in the display switch about NotEnoughCost should say that the click rechecks both the condition and the jewels. Where EachElementSet computes the condition, a short note should say that OnClickLevelUp asks the same question with the same next level. Anyone who later changes how currentLevel is derived then knows to change both. Nothing that callers or other files rely on changes: the method name, its int parameter, elementCount and the elements array stay the same.

For edge cases, the default case in EachElementSet leaves currentLevel at 0. In the handler, the next level is always the stored level plus one. These only differ for an index with no case, and AllElementSet never produces one while elementCount matches the enum. An index outside the cost table would fail at upgrade_Cost[index] today as well. The new check does not change that, and it always runs before the array is touched, whether or not the condition blocks the purchase.

A test should pin down four things. Pressing a row whose condition is AlreadyMaxLvl leaves Jewel and the stored level unchanged and keeps "MAX" in txt_Level. Pressing a row whose condition is ConditionNotSatisfied, with plenty of jewels, leaves both unchanged and keeps the "Tear Lv." text. A CanLvlUp press with enough jewels still deducts exactly upgrade_Cost[index] and raises the stored level by one. A short-on-jewels press still shows the NotEnoughJewel message and changes nothing. Since the menu is opened through MainMenuType.Upgrade in the existing HUD tests, these checks can probably go alongside them.

@@ -269,6 +269,8 @@
         #endregion
 
         // The condition is checked for the level being bought next, not the current one.
+        // OnClickLevelUp asks the same question with the same next level before spending, so
+        // both must keep deriving it as the stored level + 1.
         LevelUpCondition condition = FormulaDerivator.CheckCondition_Upgrade(type, currentLevel);
 
         // Level 1 is the unlock purchase. Only the button label differs; both branches show the
@@ -324,7 +326,8 @@
                 elements[(int)type].ConditionSetActive(true);
                 break;
             case LevelUpCondition.NotEnoughCost:
-            // Affordability is not shown here. OnClickLevelUp checks the jewels when clicked.
+            // Affordability is not shown here. OnClickLevelUp rechecks this condition and the
+            // jewels when clicked.
             case LevelUpCondition.CanLvlUp:
                 elements[(int)type].ConditionSetActive(false);
                 break;
@@ -335,24 +338,46 @@
     }
 
     /// <summary>
-    /// The cost is read and deducted before UpgradeLevelUp, so the charge is the price that was on
-    /// the button.
+    /// Checks the same condition the row shows before spending anything, so a row at MAX or
+    /// below its required Tear level is never charged or levelled up. Otherwise the cost is read
+    /// and deducted before UpgradeLevelUp, so the charge is the price that was on the button.
     /// </summary>
     public void OnClickLevelUp(int index)
     {
-        if (PlayerData.Jewel >= PlayerData.upgrade_Cost[index])
-        {
-            PlayerData.Jewel -= PlayerData.upgrade_Cost[index];
-            IconEffecting(index);
-            PlayerData.UpgradeLevelUp(index);
-        }
-        else
-        {
-            // When jewels are short, nothing is spent and no level changes.
-            GlobalMessageSystem.instance.ShowMessage(GlobalMessageType.NotEnoughJewel);
-        }
-        // The row is redrawn on both paths, after the level-up so the new level and cost appear.
-        EachElementSet((UpgradeCategory)index);
+        UpgradeCategory type = (UpgradeCategory)index;
+        // Same next level as EachElementSet uses: the stored level + 1.
+        int nextLevel = PlayerData.GetUpgradeLevel(type) + 1;
+        LevelUpCondition condition = FormulaDerivator.CheckCondition_Upgrade(type, nextLevel);
+
+        switch (condition)
+        {
+            case LevelUpCondition.AlreadyMaxLvl:
+            case LevelUpCondition.ConditionNotSatisfied:
+                // The row already shows MAX or the required Tear level, so nothing is spent and
+                // no level changes.
+                break;
+            case LevelUpCondition.NotEnoughCost:
+            case LevelUpCondition.CanLvlUp:
+                // The jewels are compared with the price on the button, which is also what is
+                // deducted.
+                if (PlayerData.Jewel >= PlayerData.upgrade_Cost[index])
+                {
+                    PlayerData.Jewel -= PlayerData.upgrade_Cost[index];
+                    IconEffecting(index);
+                    PlayerData.UpgradeLevelUp(index);
+                }
+                else
+                {
+                    // When jewels are short, nothing is spent and no level changes.
+                    GlobalMessageSystem.instance.ShowMessage(GlobalMessageType.NotEnoughJewel);
+                }
+                break;
+            default:
+                Debug.LogError("Error - Unknown Condition : " + condition.ToString());
+                break;
+        }
+        // The row is redrawn on every path, after any level-up so the new level and cost appear.
+        EachElementSet(type);
     }
 
     void IconEffecting(int index)
